Field history mode on the company information form is meant for looking, not editing, and the keyboard is supposed to be inert there apart from F12. Yet a typed character still goes through the ordinary character filter, the helper buttons still change their text boxes, and picking a combo item or toggling a check box still alters the value and marks the form as changed. Someone browsing history can therefore change company data without noticing. While the mode is on, none of these actions should alter a value or mark the form changed. Outside the mode, editing must work as it does today.

The header comment sets out the rule for field history mode: F12 opens a field's change history and every key is swallowed. That describes a mode for reading. The handlers that respond to typed characters, clicks and picks do not follow it. None of the places I am about to change asks IsShowingFieldHistory before acting, so the promise covers key-down events at most, while the other routes into the data stay open.

Typed characters are the least obvious route. In Windows Forms, setting Handled on a KeyDown event does not stop the KeyPress event for the same key, because the character message is already queued. So with field history on, typing "B" into ActTyp still enters ActTyp_KeyPress with KeyAscii at 66. The present lines pass that to Frm_Cmb_Prs and write the result back to KeyChar. Unless the filter returns 0, the combo receives a character and may move its selection.

The mouse route is plainer. ActTyp_Click and combo1_Click set Changes to -1 with no condition, and Check1_Click sets DataChanged on the box and Changes on the form. Take a box that is unchecked, CheckState 0, and click it in history mode. It ends at CheckState 1, DataChanged is true and Changes is -1. A later save would probably write a value the user never meant to touch.

The helper buttons are the third route. Btn_Sht_Click hands the matching Text1 box and Changes by ref to Frm_Sht_Clk, and Btn_Wnd_Click goes on to pick an action by index. Both exist to fill in a field, so the right answer in this mode is to do nothing. An early return at the top of each handler covers every index at once, including the colour picker at 64, and also covers a button pressed from the keyboard, since that arrives as the same Click.

For characters I considered setting SuppressKeyPress in the key-down handlers. It would stop the KeyPress, but it also discards pending Alt characters, which could break menu mnemonics while a combo has focus. It would also have to be repeated in every key-down handler. Refusing the character in KeyPress is narrower. The three KeyPress handlers hold the same body today, so I move it into one FilterKeyPress method and put the mode check there. The normal path keeps its order: filter, mark handled on 0, write the character back.

Combos and check boxes need more than an early return. By the time their handlers run, the control already shows the new value, so returning early would only hide the edit: the screen would show one thing and Changes would say another. Disabling the controls is no good either, because a disabled control cannot take focus, and F12 needs the focused field. The value has to go back to what it was.

To put a value back I need to know it. Only one control has focus at a time, so one remembered control and one integer are enough: SelectedIndex for a combo, CheckState for a check box. The Enter handlers record both after the existing focus routine runs. Focus arrives before a click or a pick takes effect, so the recorded value is the one from before the edit.

The mode can also be switched on while a control already has focus, and Enter does not fire again then. If the user toggles a box from 0 to 1 in normal mode, turns history on and clicks again, the box must return to 1 and not to 0. So each edit accepted in normal mode refreshes the held value when it comes from the held control. The state is then right whichever moment the mode starts.

The same events fire when code assigns a value, and I do not want to undo the form's own filling of its fields. An event is treated as a user's edit only when the sender is the held control and it has focus. Anything else in history mode follows the old path and sets Changes as it does now. One case remains to be checked: a reload in history mode that assigns to the focused control would be put back. I expect the form fills its fields before the mode is used, but that should be confirmed.

The restoring itself differs between the two kinds. A check box can have CheckState assigned straight away inside its own event. A combo is less forgiving, because the native control may still be finishing its selection when SelectedIndexChanged is raised, and an editable one can overwrite its text afterwards. I therefore post the assignment with BeginInvoke so that it runs once the native work is over. The user may see the picked item for an instant before it reverts.

Putting a value back raises the change event again, and that must not be taken for a fresh edit. A puttingBack flag is set around the assignment and cleared in a finally block, and while it is set the handlers return without touching Changes or DataChanged. Without it, a combo that lost focus before the posted assignment ran would fail the focus test and mark the form as changed, which is exactly what this work is meant to prevent.

With the new lines, the unchecked box from earlier goes as follows. Enter holds 0, the click moves the box to 1, the handler finds 1 against a held 0, assigns 0 and returns. DataChanged and Changes keep whatever they had before. A combo at index 2 that is scrolled to 3 goes back to 2, and one with nothing selected goes back to -1. A click that alters nothing in a focused combo also stops setting Changes while the mode is on.

Security mode is separate and I leave it alone. FilterKeyPress and the helper methods ask only about IsShowingFieldHistory, so with that off, a pick, a toggle, a typed character or a button press runs the same statements as before, plus the bookkeeping of the held value. The header comment and the summary on Changes both say things that would become incomplete, so they are updated to describe the new rule.

A test should turn field history on and check that a typed letter leaves ActTyp and Combo1 alone, that toggling a box by mouse and by Space leaves CheckState, DataChanged and Changes as they were, and that a combo pick reverts once pending messages have run. It should press both kinds of helper button and see the text unchanged. It should also cover the mode starting while a freshly edited control has focus, and repeat each action with the mode off, expecting Changes to be -1 after a pick or toggle.

@@ -2,7 +2,9 @@
  * Handles editing events for a company information form: combo box picks, check box toggles, the
  * helper buttons beside text boxes and a trimmed toolbar. Each edit sets the shared Changes field
  * to -1, which marks the form as changed. Key handling first checks two modes, field history and
- * security. In field history mode F12 opens a field's change history and every key is swallowed.
+ * security. In field history mode F12 opens a field's change history and every key is swallowed,
+ * typed characters included. The mouse cannot edit in that mode either: the helper buttons do
+ * nothing, and a combo box pick or check box toggle is put back without setting Changes.
  * Otherwise the key goes to a shared UIManagement.FormManager routine. Control arrays are resolved
  * with Array.IndexOf on the sender, and a button's index selects the Text1 box with the same
  * index, so the arrays must stay aligned.
@@ -20,12 +22,27 @@
 		/// </summary>
 		private int LstFcs;
 		/// <summary>
-		/// Form-wide change flag that every edit handler below sets to -1; Frm_Sht_Clk and
-		/// Frm_Wnd_Clk receive it by ref, so they can set it too.
+		/// Form-wide change flag that every edit handler below sets to -1, except for user edits
+		/// refused in field history mode; Frm_Sht_Clk and Frm_Wnd_Clk receive it by ref, so they
+		/// can set it too.
 		/// </summary>
 		private int Changes;
 		private int FrmSave;
 		private bool focusOnImportantNotes;
+		/// <summary>
+		/// The combo box or check box that got focus last; heldValue belongs to it.
+		/// </summary>
+		private System.Windows.Forms.Control heldControl;
+		/// <summary>
+		/// Last accepted value of heldControl: SelectedIndex for a combo box, CheckState for a
+		/// check box. Field history mode puts this value back after an edit.
+		/// </summary>
+		private int heldValue;
+		/// <summary>
+		/// True while a held value is being assigned, so that the change event this raises is not
+		/// taken for another edit.
+		/// </summary>
+		private bool puttingBack;
 
 		#region Upgrade Support 
 
@@ -238,7 +255,14 @@
 
 		private void ActTyp_Click(Object eventSender, EventArgs eventArgs)
 		{
-			// Any pick in ActTyp marks the form as changed, whatever item is chosen.
+			// Field history mode is for reading only, so a pick made there is undone and leaves
+			// Changes alone.
+			if (RefuseHistoryPick(ActTyp))
+			{
+				return;
+			}
+
+			// Any other pick in ActTyp marks the form as changed, whatever item is chosen.
 			Changes = -1;
 		}
 
@@ -254,6 +278,8 @@
 			// Passes ActTyp to the same focus routine that Combo1 and each Check1 box use when
 			// they get focus.
 			UIManagement.FormManager.Frm_Cmb_Gfc(ActTyp);
+			// Remembered so that field history mode can put the selection back.
+			HoldValue(ActTyp, ActTyp.SelectedIndex);
 		}
 
 		private void ActTyp_KeyDown(Object eventSender, KeyEventArgs eventArgs)
@@ -298,18 +324,7 @@
 
 		private void ActTyp_KeyPress(Object eventSender, KeyPressEventArgs eventArgs)
 		{
-			int KeyAscii = eventArgs.KeyChar;
-			// Frm_Cmb_Prs may rewrite the character; a result of 0 means the key must be dropped.
-			UIManagement.FormManager.Frm_Cmb_Prs(ref KeyAscii);
-			if (KeyAscii == 0)
-			{
-				// For example, when Frm_Cmb_Prs sets KeyAscii to 0, the event is marked handled
-				// and KeyChar becomes '\0', so nothing is typed.
-				eventArgs.Handled = true;
-			}
-			// Written back even when the value is nonzero, so a replacement character from
-			// Frm_Cmb_Prs is what the control receives.
-			eventArgs.KeyChar = Convert.ToChar(KeyAscii);
+			FilterKeyPress(eventArgs);
 		}
 
 		/// <summary>
@@ -353,6 +368,12 @@
 
 		private void Btn_Sht_Click(Object eventSender, EventArgs eventArgs)
 		{
+			// These buttons exist to fill in a text box, so they do nothing in field history mode.
+			if (IsShowingFieldHistory)
+			{
+				return;
+			}
+
 			// The button's position in Btn_Sht picks the Text1 box with the same index; a sender
 			// not found in the array gives -1.
 			var index = Array.IndexOf(Btn_Sht, eventSender);
@@ -361,6 +382,13 @@
 
 		private void Btn_Wnd_Click(Object eventSender, EventArgs eventArgs)
 		{
+			// As with Btn_Sht, nothing may be filled in while field history is shown; this covers
+			// the colour and file pickers below as well.
+			if (IsShowingFieldHistory)
+			{
+				return;
+			}
+
 			var index = Array.IndexOf(Btn_Wnd, eventSender);
 
 			// Two indices have their own actions: 64 opens the company colour picker and 67 opens
@@ -448,6 +476,14 @@
 		private void Check1_Click(Object eventSender, EventArgs eventArgs)
 		{
 			int index = Array.IndexOf(Check1, eventSender);
+
+			// In field history mode the toggle is undone, and neither the box nor the form is
+			// marked as changed.
+			if (RefuseHistoryToggle(Check1[index]))
+			{
+				return;
+			}
+
 			// DataChanged records that this particular check box was edited, while Changes marks
 			// the whole form.
 			Check1[index].DataChanged = true;
@@ -466,6 +502,8 @@
 			var index = Array.IndexOf(Check1, eventSender);
 			// The check box gets the same focus routine as the combo boxes.
 			UIManagement.FormManager.Frm_Cmb_Gfc(Check1[index]);
+			// Remembered so that field history mode can put the check state back.
+			HoldValue(Check1[index], (int)Check1[index].CheckState);
 		}
 
 		private void Check1_KeyDown(Object eventSender, KeyEventArgs eventArgs)
@@ -501,20 +539,19 @@
 
 		private void Check1_KeyPress(Object eventSender, KeyPressEventArgs eventArgs)
 		{
-			int KeyAscii = eventArgs.KeyChar;
-			// Uses the same character filter as the combo boxes: a result of 0 drops the key, and
-			// any other result replaces the typed character.
-			UIManagement.FormManager.Frm_Cmb_Prs(ref KeyAscii);
-			if (KeyAscii == 0)
-			{
-				eventArgs.Handled = true;
-			}
-			eventArgs.KeyChar = Convert.ToChar(KeyAscii);
+			// Uses the same character filter as the combo boxes.
+			FilterKeyPress(eventArgs);
 		}
 
 		private void combo1_Click(Object eventSender, EventArgs eventArgs)
 		{
-			// Any pick in Combo1 marks the form as changed.
+			// As with ActTyp, a pick made in field history mode is undone.
+			if (RefuseHistoryPick(Combo1))
+			{
+				return;
+			}
+
+			// Any other pick in Combo1 marks the form as changed.
 			Changes = -1;
 		}
 
@@ -529,19 +566,135 @@
 		{
 			// Combo1 gets the same focus routine as ActTyp.
 			UIManagement.FormManager.Frm_Cmb_Gfc(Combo1);
+			// Remembered so that field history mode can put the selection back.
+			HoldValue(Combo1, Combo1.SelectedIndex);
 		}
 
 		private void Combo1_KeyPress(Object eventSender, KeyPressEventArgs eventArgs)
 		{
+			FilterKeyPress(eventArgs);
+		}
+
+		/// <summary>
+		/// Runs a typed character through the filter shared by the combo boxes and check boxes,
+		/// or drops it when field history is shown.
+		/// </summary>
+		private void FilterKeyPress(KeyPressEventArgs eventArgs)
+		{
+			// Marking KeyDown as handled does not stop the KeyPress that follows it, so the
+			// character has to be refused here as well.
+			if (IsShowingFieldHistory)
+			{
+				eventArgs.Handled = true;
+				return;
+			}
+
 			int KeyAscii = eventArgs.KeyChar;
-			// Same character filtering as ActTyp: a result of 0 marks the key handled and writes
-			// '\0', and any other value replaces the typed character.
+			// Frm_Cmb_Prs may rewrite the character; a result of 0 means the key must be dropped.
 			UIManagement.FormManager.Frm_Cmb_Prs(ref KeyAscii);
 			if (KeyAscii == 0)
 			{
 				eventArgs.Handled = true;
 			}
+			// Written back even when the value is nonzero, so a replacement character from
+			// Frm_Cmb_Prs is what the control receives.
 			eventArgs.KeyChar = Convert.ToChar(KeyAscii);
+		}
+
+		/// <summary>
+		/// Remembers the value a combo box or check box has when it gets focus.
+		/// </summary>
+		private void HoldValue(System.Windows.Forms.Control control, int value)
+		{
+			heldControl = control;
+			heldValue = value;
+		}
+
+		/// <summary>
+		/// Tells whether a change event must be refused because the user caused it in field
+		/// history mode. In normal mode the new value becomes the held one.
+		/// </summary>
+		private bool IsRefusedHistoryEdit(System.Windows.Forms.Control control, int value)
+		{
+			// The event comes from putting a value back, which is not an edit.
+			if (puttingBack)
+			{
+				return true;
+			}
+
+			// A control that never got focus, or lost it to another one, is being set by code.
+			if (!ReferenceEquals(heldControl, control))
+			{
+				return false;
+			}
+
+			if (!IsShowingFieldHistory)
+			{
+				// Kept up to date because the mode can be switched on while the control has focus,
+				// and Enter does not fire again then.
+				heldValue = value;
+				return false;
+			}
+
+			return control.Focused;
+		}
+
+		/// <summary>
+		/// Undoes a combo box pick made in field history mode. Returns true when the caller must
+		/// not treat the event as an edit.
+		/// </summary>
+		private bool RefuseHistoryPick(System.Windows.Forms.ComboBox combo)
+		{
+			if (!IsRefusedHistoryEdit(combo, combo.SelectedIndex))
+			{
+				return false;
+			}
+
+			if (!puttingBack && combo.SelectedIndex != heldValue)
+			{
+				int index = heldValue;
+
+				// Posted rather than assigned here, because the native combo box may still be
+				// finishing the selection and could overwrite the text afterwards.
+				combo.BeginInvoke(new Action(() => PutBack(() => combo.SelectedIndex = index)));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes a check box toggle made in field history mode. Returns true when the caller must
+		/// not treat the event as an edit.
+		/// </summary>
+		private bool RefuseHistoryToggle(System.Windows.Forms.CheckBox checkBox)
+		{
+			if (!IsRefusedHistoryEdit(checkBox, (int)checkBox.CheckState))
+			{
+				return false;
+			}
+
+			if (!puttingBack && (int)checkBox.CheckState != heldValue)
+			{
+				PutBack(() => checkBox.CheckState = (System.Windows.Forms.CheckState)heldValue);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs an assignment that restores a held value, with puttingBack set while it runs.
+		/// </summary>
+		private void PutBack(Action assign)
+		{
+			puttingBack = true;
+			try
+			{
+				assign();
+			}
+			finally
+			{
+				puttingBack = false;
+			}
 		}
 	}
 }
